Hub names are meant to be pronounceable, two or three syllables long, but the parts they are built from are simply placed side by side. Vowels pile up where parts meet, giving "Kaador" or "Ariiion", and hissing letters collide, giving "Ixxa" or "Voszar". Players read these names all over the map, so they should be sayable.

Wanted: no two vowels and no two hissing letters (c, s, x, z) meet where one part of a Hub name joins the next. Names whose parts already fit stay as they are, and building a name uses no additional random draws.

A Hub name is a first part, sometimes a middle part, and an ending, each picked at random and appended to a StringBuilder as it stands. Nothing looks at the letters on either side of a seam. The class comment promises a pronounceable name of two or three syllables, and for many combinations the result does not keep that promise.

The vowel clashes come from seven of the forty first parts: "Ka", "Ve", "Ari", "Dra", "Pra", "Bri" and "Eri" close in a vowel. Every middle part opens with one, if the y of "ys" is counted, so whenever one of those seven is followed by a middle part, two vowels meet. The one-letter middles close in a vowel as well, and the ending "ion" opens with one, which allows a second clash in the same name. "Ari", "i" and "ion" give "Ariiion" today, with three i's in a row.

The other rough seam is between hissing letters. "Ix", "Ras", "Wex" and "Vos" close in x or s, as do the middles "is" and "ys", while "sus", "xa", "zar" and "cyon" open with s, x, z or a soft c. That yields "Ixxa", "Vosxa", "Voszar" and "Wexcyon". Other consonant pairs, such as the l and d in "Beldor" or the doubled l in "Bellon", read well enough, so I leave them alone.

One rule covers both kinds: when the letter that closes the name so far and the letter that opens the next part are both vowels, or both hissing, the name gives up its closing letter and the next part goes in whole. "Ka", "a" and "dor" give "Kaador" now and "Kador" afterwards. For "Ari", "i" and "ion", the first seam drops the i of "Ari" and the middle puts one back, so the name is again "Ari"; the second seam does the same before "ion", and the result is "Arion". "Vos" and "zar" become "Vozar", and "Ix" and "xa" become "Ixa".

Dropping the opening letter of the next part instead would look symmetrical, but it fails on "ion": "Ka" with "on" is still "Kaon", two vowels at the seam. It would also turn "Vosxa" into "Vosa" and lose the more distinctive letter. Giving up the closing letter always leaves a consonant before a vowel, or a vowel before a hiss, because each part that can lose a letter has the opposite kind just before it. One letter is therefore always enough and no loop is needed.

I also consider redrawing a part until it fits, or taking the awkward parts out of the lists. Redrawing consumes a varying number of values from UnityEngine.Random while a name is being built, and map generation probably shares that sequence, so I prefer a fix that works on parts already drawn. Thinning the lists would lose good names too: "Kadus" is not the trouble with "Ka", and "Arion" is worth having. The picks stay in the same order and number for each name built.

The syllable promise benefits as well. "Ari", "el" and "dor" make "Arieldor" today, which has four syllables; with the rule they make "Areldor", which has three. Counting each run of vowels as one, no combination goes beyond three. Endings such as "ria" and "dia" can still be spoken as two syllables, but that is inside a part and not a matter of how parts meet. The example "Karvos" in the class comment also becomes reachable, from "Ka", "ar" and "vos", where the present code gives "Kaarvos".

The comment about one name in three getting a middle syllable stops being quite true. After a first part that closes in a vowel, the middle part takes that vowel's place and the name grows no longer in syllables, so the comment has to say so. The one-in-three chance itself stays.

Different draws can now arrive at the same name. "Ka" with "a" and "dor" equals "Ka" with "dor", and "Ve" with "ar" and "dor" equals "Var" with "dor". The class promises names that never repeat within one generator, so the check for used names has to compare the finished string; that is still to be confirmed, along with what an occasional extra try does to a seeded map. The catalogue codes that Match can ask for instead are not made of these syllables and should not change. StarSystem takes whatever the generator returns as its name, so it needs nothing new.

A test should pin the joining rule with fixed parts: "Ari" with "ion", "Ix" with "xa", "Vos" with "sus" giving "Vosus", and "Tor" with "dor" staying "Tordor". Running every first part against every middle and ending, with and without a middle, is cheap and can assert that no seam has two letters of the same kind. The y deserves its own case, since "Ari", "ys" and "dor" must give "Arysdor" and not "Ariysdor".

@@ -7,7 +7,8 @@
     /// Names for generated star systems (hubs). Hub: a pronounceable name of two or three
     /// syllables, e.g. "Karvos" or "Telumar"; HubCode: a catalogue code such as "KR-27" (used where
     /// names would not read well). Names are drawn with UnityEngine.Random and never repeat within
-    /// one generator.
+    /// one generator. The parts of a Hub name are joined so that no two vowels and no two hissing
+    /// letters meet where one part ends and the next begins.
     /// </summary>
     public class NameGenerator
     {
@@ -17,16 +18,23 @@
             HubCode
         }
 
+        // Letters that clash with their own kind where two parts of a name meet. The y is a vowel
+        // because of "ys", the c is a hiss because of "cyon".
+        private const string vowels = "aeiouy";
+        private const string hissing = "csxz";
+
         private static readonly string[] starts = {
             "Ka", "Ve", "Tor", "Ari", "Bel", "Cor", "Dra", "El", "Fen", "Gal", "Hel", "Ix", "Jor", "Kel",
             "Lyr", "Mar", "Nev", "Or", "Pra", "Quin", "Ras", "Sol", "Tel", "Ul", "Var", "Wex", "Xan", "Yor", "Zer",
             "Al", "Bri", "Cal", "Dun", "Eri", "Hal", "Mir", "Nor", "Sar", "Thal", "Vos"
         };
 
+        // All of these open with a vowel, so they replace the closing vowel of a first part.
         private static readonly string[] middles = {
             "a", "e", "i", "o", "u", "an", "ar", "el", "en", "is", "or", "um", "ir", "al", "ys"
         };
 
+        // Only "ion" opens with a vowel; "sus", "xa", "zar" and "cyon" open with a hiss.
         private static readonly string[] ends = {
             "dor", "nis", "ros", "tar", "vos", "mar", "lon", "rax", "thus", "ria", "nae", "dus", "ion",
             "gar", "lis", "mos", "pha", "rin", "sus", "tis", "ven", "xa", "zar", "cyon", "dia"
@@ -67,16 +75,45 @@
             return from[UnityEngine.Random.Range(0, from.Length)];
         }
 
+        /// <summary>
+        /// Adds the next part to the name built so far. If the two would clash where they meet, the
+        /// name gives up its closing letter: "Ari" and "ion" make "Arion", "Vos" and "xa" make
+        /// "Voxa". The parts are used as drawn, so this takes nothing from UnityEngine.Random.
+        /// </summary>
+        private static void appendPart(StringBuilder name, string part)
+        {
+            if (clash(name[name.Length - 1], part[0]))
+            {
+                name.Length--;
+            }
+            name.Append(part);
+        }
+
+        /// <summary>
+        /// Whether two neighbouring letters are hard to say together: two vowels or two hisses.
+        /// Other consonants may meet, doubled ones too ("Bellon").
+        /// </summary>
+        private static bool clash(char closing, char opening)
+        {
+            return bothIn(vowels, closing, opening) || bothIn(hissing, closing, opening);
+        }
+
+        private static bool bothIn(string letters, char first, char second)
+        {
+            return letters.IndexOf(first) >= 0 && letters.IndexOf(second) >= 0;
+        }
+
         private static string makeName()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(pick(starts));
-            // About one name in three gets a middle syllable.
+            // About one name in three gets a middle part. After a first part that closes in a
+            // vowel it takes the place of that vowel instead of adding a syllable.
             if (UnityEngine.Random.Range(0, 3) == 0)
             {
-                sb.Append(pick(middles));
+                appendPart(sb, pick(middles));
             }
-            sb.Append(pick(ends));
+            appendPart(sb, pick(ends));
             return sb.ToString();
         }
 
